The hint poses its two drums with a hand-written switch that repeats the same two rotation lines for each group of pages. The angle for each page is hard to read and easy to get wrong when pages change. Any page outside 1 to 7 leaves the drums exactly as the previous page left them, so the scene can show a stale pose. Each page's drum angles should be readable and editable in one place. Every page should then leave the drums in a defined state, with pages that have no pose of their own showing the recorded original pose.

Right now SetObjectState switches on m_PageNo + 1. Cases 1 to 4 set the first drum to -198 and the second to 54. Cases 5 and 6 set -90 and 54. Case 7 sets -90 for both. Each branch repeats the same two assignments of Quaternion.Euler(new Vector3(x, 0, 0)), and only the X angle differs. To see what page 5 shows, a reader has to follow the fall-through labels back to the branch body. To change one page inside a group, the group has to be split and the lines copied again.

The second problem is the missing default. When m_PageNo + 1 is not 1 to 7, no case matches and nothing is assigned. The drums keep whatever rotation they had last. That is usually the previous page's pose, not the pose the room had before the hint opened. So moving from page 7 to page 8, if such a page exists, leaves both drums at -90 with no intent behind it. A negative m_PageNo behaves the same way.

My plan is to describe the poses as data. A single static readonly Vector2 array holds one entry per page in page order. x is the first drum's X angle and y is the second drum's. SetObjectState then indexes the array with m_PageNo directly, because m_PageNo is already zero-based. A small private helper applies an X angle to a drum, so the Quaternion.Euler call is written once. When m_PageNo is negative or not below the array length, SetObjectState calls RestoreGameObject and returns, which puts both drums back to the values recorded in BackUpGameObjectState.

I prefer one Vector2 array to two parallel float arrays. Parallel arrays could drift to different lengths, and then a page would index past the end of one of them. A Vector2 keeps each page's pair together, and UnityEngine is already imported. I also considered keeping the switch and just adding a default branch that restores. That fixes the stale pose but keeps the duplicated groups, and editing poses is the part a maintainer touches most. Calling RestoreGameObject for the fallback reuses the code that already knows the recorded pose, instead of copying its four assignments. That also re-applies the local positions. Nothing in this class moves the drums, so those assignments just write back the values recorded at backup and cannot visibly change anything.

Take m_PageNo 4 as an example. Today it hits case 5 and sets the drums to -90 and 54. With the table it reads entry 4, which is (-90, 54), and the result is the same. For m_PageNo 6, both versions give -90 and -90. For m_PageNo 7, the present code matches no case and the drums stay at whatever page 7 set. The new code sees that 7 is not below the table length of 7, so the drums go back to the recorded original rotations. The seven table entries reproduce the switch exactly, so pages 1 to 7 look the same as before.

The fallback still depends on BackUpGameObjectState having run first, as the file header already requires. SetObjectState relies on the same thing today, because it dereferences m_KeisanDrum1Obj and m_KeisanDrum2Obj. HintBase probably calls the backup before any page is shown, but that still has to be checked. Calling RestoreGameObject from inside SetObjectState is a direct call on this class, so HintBase's own later call to RestoreGameObject stays harmless. Applying the recorded pose twice is idempotent.

The header comment and the comment above the switch both describe the current behaviour. The header says SetObjectState rotates the drums for the current page. The switch comment says any other page leaves both drums as they are. Both need rewording: the first to mention the fallback to the recorded pose, the second to describe table indexing and the new out-of-range behaviour. The example for m_PageNo 4 stays valid.

A test should check every m_PageNo from 0 to 6 and compare both drums' local X rotations against the values the switch produces now. It should also check m_PageNo 7 and m_PageNo -1 after first showing page 7. In both cases the drums must end at the rotations and positions recorded before the hint opened, not at -90.

@@ -2,8 +2,9 @@
  * Poses two drum objects found under the RoomController object for the pages of a hint, then puts
  * them back. BackUpGameObjectState has to run first: it finds both objects and records their local
  * positions and rotations, and SetObjectState and RestoreGameObject both use those references.
- * SetObjectState rotates the drums for the current page, and RestoreGameObject reapplies the
- * recorded values.
+ * SetObjectState rotates the drums to the pose listed for the current page, or puts them back to
+ * the recorded pose on pages that have no entry, and RestoreGameObject reapplies the recorded
+ * values.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	private Vector3		m_KeisanDrum1Rotate;
 	private Vector3		m_KeisanDrum2Pos;
 	private Vector3		m_KeisanDrum2Rotate;
+
+	// Local X rotation of the first (x) and second (y) drum for each hint page, in page order.
+	private static readonly Vector2[]	s_KeisanDrumPageAngles =
+	{
+		new Vector2(-198, 54),	// page 1
+		new Vector2(-198, 54),	// page 2
+		new Vector2(-198, 54),	// page 3
+		new Vector2(-198, 54),	// page 4
+		new Vector2(-90, 54),	// page 5
+		new Vector2(-90, 54),	// page 6
+		new Vector2(-90, -90),	// page 7
+	};
 
 
 	protected override void BackUpGameObjectState()
@@ -33,28 +46,23 @@
 	//-----------------------------------------------------------------------------
 	protected override void SetObjectState()
 	{
-		// m_PageNo is zero-based, so adding 1 gives pages 1 to 7. For example, m_PageNo 4 is page
-		// 5, which turns the first drum to -90 and the second to 54. Any other page leaves both
-		// drums as they are.
-		switch(m_PageNo + 1)
+		// m_PageNo is zero-based and indexes s_KeisanDrumPageAngles directly. For example, m_PageNo
+		// 4 is page 5, which turns the first drum to -90 and the second to 54. Pages without an
+		// entry put both drums back to the recorded pose, so no earlier page's pose is left behind.
+		if(m_PageNo < 0 || m_PageNo >= s_KeisanDrumPageAngles.Length)
 		{
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-			m_KeisanDrum1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-198, 0, 0));
-			m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(new Vector3(54, 0, 0));
-			break;
-		case 5:
-		case 6:
-			m_KeisanDrum1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(new Vector3(54, 0, 0));
-			break;
-		case 7:
-			m_KeisanDrum1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			break;
+			RestoreGameObject();
+			return;
 		}
+
+		Vector2 angles = s_KeisanDrumPageAngles[m_PageNo];
+		SetDrumAngle(m_KeisanDrum1Obj, angles.x);
+		SetDrumAngle(m_KeisanDrum2Obj, angles.y);
+	}
+	//-----------------------------------------------------------------------------
+	private static void SetDrumAngle(GameObject drumObj, float angle)
+	{
+		drumObj.transform.localRotation = Quaternion.Euler(new Vector3(angle, 0, 0));
 	}
 	//-----------------------------------------------------------------------------
 	protected override void RestoreGameObject()
